The Flanges tab always points at the Tasc navigator database, even when a form from another module hosts it. Let the hosting form choose which navigator database the tab uses, so the tab can be reused. Forms that choose nothing must keep the Tasc path.

InitViewModel builds MetaDBPath from the service path, the fixed piece DAT\MDB\Navigator_, a local constant holding "Tasc", and the .mdb extension. Because that constant lives inside the method and MetaDBPath has a private setter, a host has no way to influence the result. I know that forms in both the Teams and Tasc modules create this tab, each passing only the container, so both get the Tasc path today. Whether the Teams module should really use a database of its own still has to be checked, so I leave its result alone and only make the choice possible.

I turn the constant into a public settable property, NavigatorName, backed by a field that starts as "Tasc". A second constructor argument is the obvious alternative, but the class takes an IUnityContainer and may be resolved through one; a constructor with a plain string could then confuse resolution. A property leaves the constructor untouched, and a host can set it in an object initializer, before the tab is handed to the form. Making MetaDBPath itself settable is worse, since every host would have to repeat the folder layout.

Take a service path of C:\App\ as an example. The present lines always give C:\App\DAT\MDB\Navigator_Tasc.mdb. With the new lines, an untouched view model gives exactly the same string, while one whose NavigatorName is "Teams" gives C:\App\DAT\MDB\Navigator_Teams.mdb. The service path must still end in a separator, because the join itself does not change.

Timing is the main edge case: the name is read when InitViewModel runs, so setting it later leaves MetaDBPath as it is until the method runs again. I state that beside the property. The name is used as given, with no check that such a database exists. The comments that speak of a Tasc path need to describe it as the default. A test should pin down the default path, the path for a chosen name, and that a late assignment does not alter MetaDBPath.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Flanges tab. InitViewModel stores the application, builds the path of a Tasc
- * navigator database under the service path, and creates two image combo boxes bound to the scalar
+ * Sets up the Flanges tab. InitViewModel stores the application, builds the path of the navigator
+ * database chosen by NavigatorName (Tasc by default) under the service path, and creates two image
+ * combo boxes bound to the scalar
  * variables FlgTypeHS and FlgTypeCS. Both combo boxes use 50 by 50 images with the caption below.
  * MetaDBPath and both combo properties stay null until InitViewModel has run.
  */
@@ -26,6 +27,17 @@
 
         #region - Properties -
 
+        private string _navigatorName = "Tasc";
+
+        // Selects the navigator database: MetaDBPath ends in Navigator_<NavigatorName>.mdb.
+        // It is read by InitViewModel, so set it before that runs; a later change does not
+        // alter MetaDBPath.
+        public string NavigatorName
+        {
+            get { return _navigatorName; }
+            set { _navigatorName = value; }
+        }
+
         public string MetaDBPath { get; private set; }
 
         public EDRComboBoxViewModel FlgTypeHS { get; private set; }
@@ -38,13 +50,13 @@
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
-            const string _mesbP = "Tasc";
 
             // GetPath's result is joined without adding a separator, so it must already end in
-            // one; a path ending in a backslash becomes that path plus DAT\MDB\Navigator_Tasc.mdb.
+            // one; a path ending in a backslash becomes that path plus DAT\MDB\Navigator_Tasc.mdb
+            // when NavigatorName keeps its default.
             // This line is outside the try blocks, so a failure here propagates out of
             // InitViewModel and neither combo box is built.
-            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + _mesbP + ".mdb";
+            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + NavigatorName + ".mdb";
 
             // Name of the associated IATVScalar to the combobox
             try
